When several files are allowed, every new pick in the document picker throws away the files chosen before. A user who wants documents from two different folders cannot collect them: the second pick silently replaces the first.

Add an opt-in option so that, in multiple mode, a new pick is added to the files already selected.

- The 10-file limit must apply to the whole combined selection.
- A file that is already in the list must not be added a second time, and the user should be told when that happens.
- Existing screens must behave exactly as they do now.

In multiple mode, the change handler first refuses any pick of more than 10 files. It then loads the files and splits them into those within `MaximumFileSize` and those above it, with a warning toast naming the oversized ones. Finally it assigns `Files = filesToAttach` and raises `OnFilesSelectionChanged` with that list. The comment there says plainly that the pick replaces the earlier selection instead of adding to it. Because the browser file dialog only picks from one folder at a time, a user cannot build a selection from several places. Each pick wipes out whatever they chose before.

I want this as an opt-in parameter, `AppendToSelection`, defaulting to false. The course editor page builds this component and relies on today's replace behaviour, and it must get exactly the same results. Changing the default would quietly alter every existing screen. A plain bool parameter fits the style of `AllowMultipleFiles`, `ShowViewButton` and the other switches.

The work happens in the tail of the multiple branch. The count check and the size filtering stay as they are; they only concern the current pick. After them I take the existing selection as a list, but only when appending and `Files` is not null. Otherwise it is an empty list.

Next I look for duplicates. A new file whose name and size match one already selected is treated as the same file. `IBrowserFile` instances from two separate change events are different objects, so reference equality would never match, and name plus size is the nearest thing the interface offers. Such files get a warning toast worded like the oversize one, for example "a.pdf was already selected" or "a.pdf and b.pdf were already selected". They are then removed from `filesToAttach` with `Except`. That works by reference here because the duplicates were taken from that same list.

Then the combined count is checked against the same limit of 10. If the existing files plus the new ones exceed it, the whole pick is refused with a toast, and `Files` and the parent stay unchanged. This mirrors the existing "refused as a whole" rule for a single pick. I prefer refusing to trimming the pick to fit, because choosing which files to drop would be arbitrary.

The last guard covers appending when nothing new survives the checks. That happens when every file was oversized or already selected. The selection is then unchanged, so I return without raising `OnFilesSelectionChanged`. The handler's summary says the parent is told only when a selection gets through the checks, and repeating an unchanged list would only cause needless work in the parent. This guard applies only when appending. In replace mode an all-oversized pick still clears the selection and reports an empty list, as it does now.

Otherwise the new selection is the existing files followed by the new ones, copied into a fresh list. It is assigned to `Files` and passed to the parent, so the parent always receives the whole selection, never just the latest pick.

Without `AppendToSelection`, the existing list is empty and no duplicates can be found. The combined count equals the filtered pick, which is already at most 10 after the first check, so it cannot trip. The final list has the same files in the same order as `filesToAttach`. The outcome is identical to today: the same `Files` contents, the same callback argument, and no new toasts.

Two examples show the difference.

- First example: `Files` holds a.pdf of 1 MB, appending is on, and the user picks b.pdf of 2 MB plus the same a.pdf again. Today the result would be [b.pdf, a.pdf], replacing the old entry. With the option there is a toast "a.pdf was already selected", and `Files` becomes [a.pdf, b.pdf].
- Second example: 8 files are selected and the user picks 3 small ones. Today the selection is replaced by those 3. With the option the pick is refused with "No more than 10 files can be selected in total; 8 already selected", and the 8 remain.

`RemoveDocumentAsync` needs no change. Appended entries are the original `IBrowserFile` references kept in the list, so `List.Remove` still finds the row's own file. Single mode is untouched, since the option only applies when `AllowMultipleFiles` is set.

Besides the handler, two comments need updating: the doc comment on `Files` and the header comment, which both describe each pick as replacing the selection.

Tests should pin down the following:

- Replace mode still yields exactly the filtered pick and raises the callback, even when the result is empty.
- Append mode concatenates in order.
- A same-name, same-size file is skipped with the warning.
- Exceeding 10 in total leaves `Files` untouched and raises nothing.
- An append pick that adds nothing raises no callback.

@@ -2,7 +2,9 @@
  * Renders a file picker with a drop zone on wider screens and a full-width button on narrow ones,
  * checks each picked file's count, size and type, and shows what was picked in a list with view
  * and remove buttons. In single mode the selection lives in File and in multiple mode in Files;
- * the component reassigns both itself and reports changes to the parent through its callbacks. The
+ * the component reassigns both itself and reports changes to the parent through its callbacks. In
+ * multiple mode a new pick replaces Files unless AppendToSelection is set, in which case it joins
+ * the files already selected. The
  * layout methods reach the same select button and InputFile, tied together through FileId. The
  * InputFile change event runs OnInputFileChangedInternalAsync, and each row of the list calls
  * OpenDocumentAsync or RemoveDocumentAsync for its own file. OnParametersSet may rewrite
@@ -61,8 +63,8 @@
     [Parameter] public IBrowserFile? File { get; set; }
 
     /// <summary>
-    /// Holds the selection in multiple mode; each pick replaces it, and each remove sets it to a
-    /// new list.
+    /// Holds the selection in multiple mode; each pick replaces it, or is added to it when
+    /// AppendToSelection is set, and each remove sets it to a new list.
     /// </summary>
     [Parameter] public IEnumerable<IBrowserFile>? Files { get; set; }
 
@@ -73,6 +75,13 @@
     [Parameter] public EventCallback<IBrowserFile?> OnFileRemoved { get; set; }
 
     [Parameter] public bool AllowMultipleFiles { get; set; }
+
+    /// <summary>
+    /// In multiple mode, adds each pick to the files already selected instead of replacing them.
+    /// The combined selection is still limited to 10 files, and a file with the same name and size
+    /// as one already selected is not added again.
+    /// </summary>
+    [Parameter] public bool AppendToSelection { get; set; }
 
     [Parameter] public string[] AcceptTypes { get; set; } = { AllImagesType, ".pdf" };
 
@@ -155,10 +164,42 @@
                 ToastService.ShowWarning($"{filesTooBigNames} dropped because {(filesTooBig.Count > 1 ? "they were" : "it was")} too large");
             }
 
-            // Replaces the earlier selection instead of adding to it, and the parent gets only the
-            // files that passed the size check.
-            Files = filesToAttach;
-            await OnFilesSelectionChanged.InvokeAsync(filesToAttach);
+            // Without AppendToSelection the pick replaces the earlier selection; with it, the pick
+            // is added to the files already selected.
+            var existingFiles = AppendToSelection && Files != null ? Files.ToList() : new List<IBrowserFile>();
+
+            // A file with the same name and size as one already selected is taken to be the same
+            // file and is not added twice.
+            var duplicateFiles = filesToAttach
+                .Where(f => existingFiles.Any(e => e.Name == f.Name && e.Size == f.Size))
+                .ToList();
+            if (duplicateFiles.Any())
+            {
+                var duplicateNames = string.Join(" and ", duplicateFiles.Select(f => f.Name));
+                ToastService.ShowWarning($"{duplicateNames} {(duplicateFiles.Count > 1 ? "were" : "was")} already selected");
+                filesToAttach = filesToAttach.Except(duplicateFiles).ToList();
+            }
+
+            // The combined selection keeps the same limit as a single pick, and a pick that would
+            // go over it is refused as a whole, leaving Files and the parent unchanged.
+            if (existingFiles.Count + filesToAttach.Count > 10)
+            {
+                ToastService.ShowWarning($"No more than 10 files can be selected in total; {existingFiles.Count} already selected");
+                return;
+            }
+
+            // When appending and nothing new got through the checks, the selection is unchanged
+            // and the parent is not told again.
+            if (AppendToSelection && filesToAttach.Count == 0)
+            {
+                return;
+            }
+
+            // The parent gets the whole selection: the files that passed the checks, after the
+            // earlier files when appending.
+            var newSelection = existingFiles.Concat(filesToAttach).ToList();
+            Files = newSelection;
+            await OnFilesSelectionChanged.InvokeAsync(newSelection);
         }
         else
         {
